When the tangent editor for two elliptical arcs starts, it decides whether it can work by counting touch point pairs, not the lines it managed to draw. If no candidate line gets created, it still claims it can work. The prompt to pick a tangent also appears when every pair was rejected. The editor should say it can work, and ask for a pick, only when at least one candidate is on screen. Please also tidy how onInit tracks rejected solutions, so the rule for a usable pair is stated once. Which tangents are offered must not change.

The part of onInit that matters starts at the call to PGeometry.TangentLine. It fills start and stop and returns a count, and everything after that is bookkeeping about which solutions survive. Today this bookkeeping is spread over four loops and three private fields, and the two results the rest of the editor depends on, canWork and the pick prompt, are each taken from a different stage of it.

The first loop tests every start point against obj1 and sets the slot to null if the point is off the arc. The second does the same for stop points against obj2, after carrying each one back through the inverse of _tf and into the second arc's frame. A third loop counts the slots where both entries are still non-null, and canWork becomes i_cr > 0. The fourth repeats the same null test and creates the lines.

The weak spot lies between the third and fourth loops. createLine can return ObjectNotDefined, and the code already allows for that by not adding such an id to tangobj. But canWork was settled before any line was attempted, so it reflects geometric pairs and not lines a user can click. When at least one pair survives, the two agree only as long as at least one creation succeeds.

Take a case with n_calc equal to 4, where pair 1 fails on its start point and pair 3 on its stop point. At present start[1] and stop[3] become null, i_cr ends at 2 and canWork is true. If both createLine calls then return ObjectNotDefined, tangobj is empty, yet canWork stays true, the status string asks for a tangent and _state is rqTangent. The editor waits for a pick that no candidate can satisfy.

The second case is simpler and needs no failed creation. Suppose all four pairs are rejected. i_cr is 0 and canWork is correctly false, but the code still runs on to setStatusString with ID_SEL_T_OBJ and sets _state to rqTangent. The prompt asks the user to select something that was never drawn.

Both cases have the same cure: look at tangobj once the drawing loop is done. It is cleared just before the loop and receives only ids that were really created, so its count is exactly the number of candidates on screen. In the first example the count is 0, so canWork becomes false and no prompt appears. In the second it is also 0, with the same outcome. If either of the two lines in the first example is created, the count is 1, canWork is true and the prompt appears as it does now.

I could leave the loops alone and just move the canWork assignment down. That would fix the flag, but i_cr would then be a counter nobody needs, and the rule for a usable pair would still be written as two null tests that depend on two earlier loops having run. Since the third loop loses its purpose anyway, this is the moment to state the rule once.

So I want a private method, keepPairsOnArcs, that walks the solutions once, checks the start point and then the stop point, and moves each good pair to the front of both arrays. It returns how many it kept. For the four-solution example, pair 0 stays in slot 0, pair 2 moves to slot 1 and the result is 2. The drawing loop then runs from 0 to that number with no condition about the pair at all. Order is preserved because the write position never overtakes the read position, so lines are created in the same sequence as today.

Testing and drawing in a single loop would be shorter still. I decide against it because the drawing loop runs while the marker colour, scale, pattern and width are borrowed from the application. Keeping the arc tests ahead of that stretch, where they are now, keeps it short and avoids mixing geometry questions with object creation.

The coordinate handling has to survive untouched. Start points are tested directly, because they are already in the first arc's frame. Stop points go through _tf with the inverse flag and then through from_2_as, and both transforms write into their own argument. A small helper, touchToPoint, builds a fresh three-element array from a PVector with z at 0, so the in-place transforms work on a copy and the stored touch point is still right when the line is created. That also replaces the six assignments that fill startpoint and stoppoint. One small difference is that the stop point of a pair whose start point already failed is no longer tested; that pair was lost either way.

With the pairs packed to the front, n_calc, start and stop have no reason to be fields. The count is set to 0 after drawing, which shows that its value is not meant to outlive onInit, and the arrays are working storage for the same stretch. They are all private, so making them locals affects nobody outside. A command class constructs this editor with itself and two object ids, and that constructor call stays exactly as it is. The slots beyond the kept count still hold old references, which is harmless as long as nobody reads them, and I say so in the method's comment.

What the surrounding program can notice is narrow. canWork turns false in the case where pairs exist but no line could be created, and it is now assigned after the drawing instead of before it. Whoever starts the editor probably reads it once onInit has returned, so the later moment should not matter, but that is worth checking. The prompt and the rqTangent state are no longer set when there is nothing to pick. Since clicks are handled only in rqTangent, a freshly started editor without candidates then ignores them. Restoring the colour, scale, pattern and width still follows in every case, because it sits after the new condition and not inside it.

Two comments need to follow. The one on State says that onInit sets rqTangent once the candidates are drawn, which would be too broad, so it should say that at least one drawn candidate is required. The file's opening comment describes what onInit does and is the natural place to mention what happens when it draws none.

Tests should pin down four things: a mix of good and bad pairs gives the same lines in the same order as before; all pairs rejected gives canWork false and no status string; good pairs with every createLine call returning ObjectNotDefined gives the same; and one success among several failures gives canWork true, one id in tangobj and the prompt. The mix should include a pair rejected only on its stop point, because that path goes through two transforms and is the easiest to break. It is also worth checking in each case that the drawing style is back to its earlier values afterwards.

@@ -5,7 +5,7 @@
  * outside either arc's span, and draws the rest as dashed candidates. Left clicks then move
  * candidates into the chosen list with the stored style, or back again when flag bit 8 is set. The
  * candidate and chosen id lists, both styles and the transform come from TEditor, and onInit must
- * run before any click.
+ * run before any click. If no candidate could be drawn, canWork is false and no pick is asked for.
  */
 using bCADLib.Geometry;using System;
 
@@ -18,7 +18,7 @@
 	public class LinesTang2ElArc : TEditor
 	{
 		/// <summary>
-		/// Only rqTangent is handled by clicks; onInit sets it once the candidates are drawn.
+		/// Only rqTangent is handled by clicks; onInit sets it once at least one candidate is drawn.
 		/// </summary>
 		private enum State
 		{
@@ -31,16 +31,6 @@
 		/// The first id defines the working frame; the second arc is measured in it.
 		/// </summary>
 		private int[] elobj;
-		/// <summary>
-		/// Solution count from PGeometry.TangentLine, set back to 0 once the candidates are drawn.
-		/// </summary>
-		private int n_calc = -1;
-		/// <summary>
-		/// Touch points on the first and second arc, in the first arc's frame; a slot becomes null
-		/// when its point is rejected.
-		/// </summary>
-		private PVector[] start = new PVector[4];
-		private PVector[] stop = new PVector[4];
 
 		public LinesTang2ElArc(bCADEditor api,
 			int obj1, int obj2)
@@ -93,35 +83,11 @@
 			from_2_as.tformVector(obj2.center, obj2.center);
 			PEllipse c2 = new PEllipse(temp[0], temp[1], obj2.X_axis[0], obj2.Y_axis[1], angle);
 
-			n_calc = PGeometry.TangentLine(c1, c2, start, stop);
-
-			// check points
-			for (int i = 0; i < n_calc; i++)
-			{
-				// Start points are already in the first arc's frame, so they are tested directly.
-				if (!isPointOnArc(obj1, new double[] { start[i].xarg, start[i].yarg, 0 }))
-					start[i] = null;
-			}
-			for (int i = 0; i < n_calc; i++)
-			{
-				// A stop point is taken back to world space with the inverse of _tf, then into the
-				// second arc's frame, before its span test.
-				temp[0] = stop[i].xarg;
-				temp[1] = stop[i].yarg;
-				temp[2] = 0;
-				// reverse transform 
-				_tf.tformVector(temp, temp, true);
-				from_2_as.tformVector(temp, temp);
-				if (!isPointOnArc(obj2, temp))
-					stop[i] = null;
-			}
-
-			// canWork is true only if at least one pair kept both points.
-			int i_cr = 0;
-			for (int i = 0; i < n_calc; i++)
-				if (start[i] != null && stop[i] != null)
-					i_cr++;
-			canWork = i_cr > 0;
+			// Touch points on the first and second arc, in the first arc's frame.
+			PVector[] start = new PVector[4], stop = new PVector[4];
+			int n_calc = PGeometry.TangentLine(c1, c2, start, stop);
+			int n_kept = keepPairsOnArcs(obj1, obj2, from_2_as, start, stop, n_calc);
+
 			// show tangents
 			int ar_color = bCAD.setColor(markerObj.color);
 			double old_scale = bCAD.setLineScale(markerObj.lpatt_scale);
@@ -129,29 +95,58 @@
 			bCAD.setLinePattern(markerObj.linepatt);
 			double lineWidth = bCAD.setLineWidth(markerObj.line_width);
 			tangobj.Clear();
-			double[] startpoint = new double[3], stoppoint = new double[3];
-			for (int i = 0; i < n_calc; i++)
-				if (start[i] != null && stop[i] != null)
-				{
-					startpoint[0] = start[i].xarg;
-					startpoint[1] = start[i].yarg;
-					startpoint[2] = 0;
-					stoppoint[0] = stop[i].xarg;
-					stoppoint[1] = stop[i].yarg;
-					stoppoint[2] = 0;
-					int newl = bCAD.createLine(startpoint, stoppoint);
-					// A line that failed to be created is not tracked.
-					if (newl != ObjectNotDefined)
-						tangobj.Add(newl);
-				}
-			// end
-			n_calc = 0;
-			bCAD.setStatusString(Strings.ID_SEL_T_OBJ);
-			_state = State.rqTangent;
+			for (int i = 0; i < n_kept; i++)
+			{
+				int newl = bCAD.createLine(touchToPoint(start[i]), touchToPoint(stop[i]));
+				// A line that failed to be created is not tracked.
+				if (newl != ObjectNotDefined)
+					tangobj.Add(newl);
+			}
+			// Only a drawn line can be picked, so the drawn lines decide, not the kept pairs.
+			bool anyDrawn = tangobj.Count > 0;
+			canWork = anyDrawn;
+			if (anyDrawn)
+			{
+				bCAD.setStatusString(Strings.ID_SEL_T_OBJ);
+				_state = State.rqTangent;
+			}
 			bCAD.setColor(ar_color);
 			bCAD.setLineScale(old_scale);
 			bCAD.setLinePattern(old_patt);
 			bCAD.setLineWidth(lineWidth);
+		}
+
+		/// <summary>
+		/// Moves the pairs whose points both lie within their arc's span to the front of the two
+		/// arrays, in unchanged order, and returns their number. Slots past it have no meaning.
+		/// </summary>
+		private int keepPairsOnArcs(ELARC obj1, ELARC obj2, Tform from_2_as,
+			PVector[] start, PVector[] stop, int count)
+		{
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Start points are already in the first arc's frame, so they are tested directly.
+				if (!isPointOnArc(obj1, touchToPoint(start[i])))
+					continue;
+				// A stop point is taken back to world space with the inverse of _tf, then into the
+				// second arc's frame, before its span test.
+				double[] temp = touchToPoint(stop[i]);
+				_tf.tformVector(temp, temp, true);
+				from_2_as.tformVector(temp, temp);
+				if (!isPointOnArc(obj2, temp))
+					continue;
+				start[kept] = start[i];
+				stop[kept] = stop[i];
+				kept++;
+			}
+			return kept;
+		}
+
+		// Always a new array, so callers may transform it in place.
+		private static double[] touchToPoint(PVector touch)
+		{
+			return new double[] { touch.xarg, touch.yarg, 0 };
 		}
 
 		private bool isPlainPoint(double[] point)
